The test that deletes the stored account keys only restores the demo account on its last line. If any check before that fails, the registry is left with no settings at all, and other classes in the shared collection probably meet message boxes instead of screens. Two gaps also remain. Nothing shows that the screens work again once settings are saved. Nothing shows that the SMS and voice settings are kept apart, so a missing voice key should block only the voice screens. The tests should leave the saved account in place even when they fail, and they should cover both cases.

The test ScreensAskForAccountSettingsWhenNoneAreSaved deletes both Software\SendSMSPlugIn and Software\SendSMSPlugInVoice under the current user. It then clicks Sender IDs and Voice Sent Items, expecting a message box each time. It opens Compose, types a message, sends it and expects the route error. Only after all of that does it call excel.SaveAccounts("demo", "demo123", excel.Site). Each Assert.Equal throws when it fails, so a failure on any of those checks skips the restore. The header says every class in the collection shares one ExcelWindow and the same stored settings. One failed message check therefore leaves the whole collection with no keys, and the later failures hide the first one.

Take the Voice Sent Items check as an example. Suppose the message it shows is not "Please fill Account Settings". Today Assert.Equal throws right there. Compose is never opened, SaveAccounts never runs, and both keys stay deleted. With the restore in a finally block, the same failure still fails this test with the same message, but the demo account is saved again before the exception leaves the method. I move the deletes out of the try, because there is nothing to restore if they throw. The checks go inside the try and the SaveAccounts call goes in the finally. The finally does not close a form or answer a message box that a failure leaves open. That is a separate concern, and I keep it out of this change.

Only the tests that delete keys get this treatment. AccountSettingsAreSavedWhereTheScreensReadThemAndTheProxyIsUsed also changes the saved account and restores it at its end. A failure there probably leaves a site and proxy pair behind rather than no settings at all. Wrapping that test as well would mean indenting its whole body again for a smaller gain. I note in the header comment which tests restore in a finally block and why, so the comment stays true for the proxy test.

The second gap is that the no-settings test never shows the screens recovering. A regression could leave Sender IDs refusing to open even with settings stored. This test would still pass, while the tests that open Sender IDs would fail by timeout in Open, with no sign of the cause. After the finally, I open Sender IDs with excel.Open<SenderId>. I check that myusername, mypassword and mysite read "demo", "demo123" and excel.Site. The proxy test already reads those three fields the same way, and there mysite equals the site passed to SaveAccounts. So excel.Site is the right expectation here. Then I open and close Voice Sent Items through Open, which fails by timeout if a message box appears instead of the form. These checks sit after the finally and not inside it, because they depend on the restore having run.

The third gap is the split between the two keys. The screens clearly read from two places. Sender IDs and Voice Sent Items show different messages when settings are missing, and the keys have different names. But the only case tested removes both keys together. If Sender IDs read the voice key by mistake, or Voice Sent Items read the SMS key, no present test would notice. I add a test that first saves the demo account and then deletes only Software\SendSMSPlugInVoice. It then expects the voice button to ask with "Please fill Account Settings" and the Sender IDs screen to open normally with the demo values.

This new test relies on SaveAccounts writing both keys. That is probably so, since the no-settings test uses a single SaveAccounts call to undo the deletion of both keys and the header describes it as a restore. It also relies on Voice Sent Items asking because of the voice key in particular. The existing message text for that button makes this likely, but only a run can show it. The new test saves the account before it deletes anything, rather than trusting whatever an earlier test left. xUnit does not promise any order among the methods of a class.

Here is what the new test gives with its inputs. After SaveAccounts("demo", "demo123", excel.Site) and the delete of the voice key, clicking Voice Sent Items should give "Please fill Account Settings" from excel.Answer("OK"). Open<SenderId>("Sender IDs") should give a form whose three fields read demo, demo123 and the gateway address in excel.Site. If the voice check fails, the finally runs SaveAccounts again, so both keys are back before the next test runs. Deleting with throwOnMissingSubKey set to false works the same way as in the existing test, so a missing key is no error.

I use Click rather than Open for the screens that should show a message box, as the existing test does and for the reason its comment gives. For the screens that should open, I use Open, so that a wrong message box fails by timeout instead of being answered silently. I call only what the file already calls: SaveAccounts, Click, Answer, Open, Close, Ui and Registry.CurrentUser.DeleteSubKeyTree. No new import is needed.

The header comment is the one comment that these changes would make incomplete. Its claim that the tests which change the account end by saving the demo account stays true. I extend it to mention the separate voice case and the finally blocks. The existing comments inside the no-settings test are still accurate once indented, so they move into the try unchanged. No check is dropped or loosened. The first test and the proxy test keep their bodies exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks that the add-in starts inside ExcelWindow and that each ribbon button opens its screen.
  * It also checks that saved account settings reach the screens and the proxy, and that screens ask
- * for settings when none are stored. Tests that change the saved account end by saving the demo
- * account again, since every class in the collection shares one ExcelWindow and the same stored
- * settings.
+ * for settings when none are stored, and that the voice screens ask on their own when only their
+ * key is gone. Tests that change the saved account end by saving the demo account again, since
+ * every class in the collection shares one ExcelWindow and the same stored settings; the tests
+ * that delete stored keys do so in a finally block, because a failed check there would otherwise
+ * leave no settings at all for the tests that follow.
  */
 using System;
 using System.IO;
@@ -71,23 +73,56 @@
         }
 
         [Fact]
+        public void VoiceScreensAskForSettingsWhenOnlyTheSmsSettingsAreSaved()
+        {
+            // Saves both accounts first, then removes only the voice key, so the SMS settings stay.
+            excel.SaveAccounts("demo", "demo123", excel.Site);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\SendSMSPlugInVoice", false);
+            try
+            {
+                excel.Click(excel.Window, "Voice Sent Items");
+                Assert.Equal("Please fill Account Settings", excel.Answer("OK"));
+                // The SMS screens do not read the voice key, so Sender IDs still opens.
+                SenderId senderId = excel.Open<SenderId>("Sender IDs");
+                Assert.Equal(new[] { "demo", "demo123", excel.Site }, excel.Ui(() => new[] { senderId.myusername, senderId.mypassword, senderId.mysite }));
+                excel.Close(senderId);
+            }
+            finally
+            {
+                excel.SaveAccounts("demo", "demo123", excel.Site);
+            }
+        }
+
+        [Fact]
         public void ScreensAskForAccountSettingsWhenNoneAreSaved()
         {
             // Passing false for throwOnMissingSubKey lets this run when the keys are already gone.
             Registry.CurrentUser.DeleteSubKeyTree("Software\\SendSMSPlugIn", false);
             Registry.CurrentUser.DeleteSubKeyTree("Software\\SendSMSPlugInVoice", false);
-            // Click rather than Open, since a message box appears instead of the screen.
-            excel.Click(excel.Window, "Sender IDs");
-            Assert.Equal("Please set Correct Information in Account Settings", excel.Answer("OK"));
-            excel.Click(excel.Window, "Voice Sent Items");
-            Assert.Equal("Please fill Account Settings", excel.Answer("OK"));
-            Compose compose = excel.Open<Compose>("Compose SMS");
-            excel.Type(compose, "txt_message", "Hello");
-            excel.Click(compose, "btn_send");
-            // With no settings stored, the send stops at the route check.
-            Assert.Equal("Incorrect route. Please check your account settings", excel.Answer("OK"));
-            excel.Close(compose);
-            excel.SaveAccounts("demo", "demo123", excel.Site);
+            try
+            {
+                // Click rather than Open, since a message box appears instead of the screen.
+                excel.Click(excel.Window, "Sender IDs");
+                Assert.Equal("Please set Correct Information in Account Settings", excel.Answer("OK"));
+                excel.Click(excel.Window, "Voice Sent Items");
+                Assert.Equal("Please fill Account Settings", excel.Answer("OK"));
+                Compose compose = excel.Open<Compose>("Compose SMS");
+                excel.Type(compose, "txt_message", "Hello");
+                excel.Click(compose, "btn_send");
+                // With no settings stored, the send stops at the route check.
+                Assert.Equal("Incorrect route. Please check your account settings", excel.Answer("OK"));
+                excel.Close(compose);
+            }
+            finally
+            {
+                excel.SaveAccounts("demo", "demo123", excel.Site);
+            }
+            // Once the settings are saved again, the same buttons open their screens instead of a
+            // message box, and the screens read the restored account.
+            SenderId senderId = excel.Open<SenderId>("Sender IDs");
+            Assert.Equal(new[] { "demo", "demo123", excel.Site }, excel.Ui(() => new[] { senderId.myusername, senderId.mypassword, senderId.mysite }));
+            excel.Close(senderId);
+            excel.Close(excel.Open<VoiceSentItems>("Voice Sent Items"));
         }
     }
 }
